Four of the row context menu handlers, DatiDocumento, ModificaDatiAnagrafici, AltriDati and ReinvioScartate, each repeat the same steps to turn the clicked menu item into its Tabellafe row. Only one of them explains what happens when the row is no longer in the list, and another just refers back to it. Any change to how a row is found has to be made four times, and it is easy to miss one. The lookup should be written and explained once, with each handler left to say only which view-model action it starts. What users see, and how a missing row fails, must stay exactly as it is.

Each of these four handlers does the same work before it reaches its own purpose. It casts sender to MenuItem, reads Tag as an int?, and calls First on model.ListaTabellaFE to find the Tabellafe with that Id. Only then does it call the view-model method that sets it apart: ModificaDatiDocumento, ModificaDatiAnagrafici, VisualizzaAltriDati or ReinvioScartate. The two lookup statements are identical in all four, down to the local names idFE and tbFE.

The repetition has already affected the comments. The warning that First throws InvalidOperationException when the list has been reloaded between opening the menu and clicking stands only in DatiDocumento, although it holds for all four. AltriDati says it uses the same lookup as DatiDocumento, so a reader has to go to another handler to understand it. ModificaDatiAnagrafici and ReinvioScartate run the same risk and do not mention it. If someone later changed how a row is found in one handler, nothing would point them to the other three.

I want one private method, RigaVoceMenu, that takes the sender and returns the row. It keeps the cast, the Tag read and the First call as they are, and the comment about the exception moves there, where it covers every caller. Each handler then shrinks to a single call that passes the result on. The name stays in Italian like the rest of the members here, and the method sits just before DatiDocumento, the first handler that needs it.

I considered two other routes. One is to store the Tabellafe itself in Tag, so no lookup is needed at all. That would change behaviour: the handler would receive the object that existed when the menu was built, even if the list had since been reloaded, whereas today it gets the instance currently in the list or an exception. The other is to pass only the Id to the view-model, as AssociaGuid_Click does just above. That would mean changing the parameters of four view-model methods, which other code may also call, so it reaches well beyond this control.

It is tempting to switch to FirstOrDefault while I am here, but I am leaving that alone. A null row would travel into the view-model and probably fail somewhere less clear, and deciding what the user should see in that case is a separate question. The failure therefore keeps its type and its moment, before any view-model action starts. The only trace of the difference is one more frame in the stack.

Take a menu item whose Tag is 42, with a row of Id 42 in ListaTabellaFE. Today DatiDocumento sets idFE to 42, finds the row and passes it to ModificaDatiDocumento; afterwards RigaVoceMenu returns that same object and it goes to the same method. Now suppose the list has been reloaded and no longer holds 42. Today First throws InvalidOperationException and ModificaDatiDocumento is never called. Afterwards the exception comes from inside RigaVoceMenu while the argument is being evaluated, so the view-model method is still not called. A Tag that is not a boxed int gives null in both versions, which should match no row as long as Id is a plain int, and it ends in the same exception.

The comments need some care. The note in ModificaDatiAnagrafici about handing over the row object rather than the Id remains true, so it stays. So does the one in ReinvioScartate saying the row's state is not checked again, because the shared method compares nothing but the Id. The remark in AltriDati that points to DatiDocumento loses its purpose once both call the same method, so it goes.

A test should pin down that each of the four handlers passes the row matching the Tag to its own view-model method, since a swapped call is the likeliest slip in a change like this. It should also check that an Id absent from the list still raises InvalidOperationException and starts no action. The handlers keep their names and signatures, so the Click subscriptions that attach them to menu items need no change.

@@ -467,41 +467,40 @@
             model.AssociaGuid((sender as MenuItem).Tag as int?);
         }
 
-        private void DatiDocumento(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the ListaTabellaFE row whose Id the clicked menu item carries in Tag. The lookup
+        /// runs at click time, so the caller gets the instance that is in the list at that moment.
+        /// </summary>
+        private Tabellafe RigaVoceMenu(object sender)
         {
             int? idFE = (sender as MenuItem).Tag as int?;
             // First throws InvalidOperationException when no row has this Id, for example if
             // ListaTabellaFE was reloaded between opening the menu and clicking.
-            Tabellafe tbFE = model.ListaTabellaFE.First(x => x.Id == idFE);
-            model.ModificaDatiDocumento(tbFE);
+            return model.ListaTabellaFE.First(x => x.Id == idFE);
+        }
+
+        private void DatiDocumento(object sender, RoutedEventArgs e)
+        {
+            model.ModificaDatiDocumento(RigaVoceMenu(sender));
         }
 
         private void ModificaDatiAnagrafici(object sender, RoutedEventArgs e)
         {
-            int? idFE = (sender as MenuItem).Tag as int?;
-            Tabellafe tbFE = model.ListaTabellaFE.First(x => x.Id == idFE);
             // Passes the row object itself, unlike the Id-based handlers above, so the model does
             // not look the row up again.
-            model.ModificaDatiAnagrafici(tbFE);
+            model.ModificaDatiAnagrafici(RigaVoceMenu(sender));
         }
 
         private void AltriDati(object sender, RoutedEventArgs e)
         {
-            int? idFE = (sender as MenuItem).Tag as int?;
-            Tabellafe tbFE = model.ListaTabellaFE.First(x => x.Id == idFE);
-
-            // Same lookup as DatiDocumento, handing the whole row to VisualizzaAltriDati.
-            model.VisualizzaAltriDati(tbFE);
+            model.VisualizzaAltriDati(RigaVoceMenu(sender));
         }
 
         private void ReinvioScartate(object sender, RoutedEventArgs e)
         {
-            int? idFE = (sender as MenuItem).Tag as int?;
             // The row passed here is the one that met the resend conditions when the menu was
             // built. Its state is not checked again before ReinvioScartate runs.
-            Tabellafe tbFE = model.ListaTabellaFE.First(x => x.Id == idFE);
-
-            model.ReinvioScartate(tbFE);
+            model.ReinvioScartate(RigaVoceMenu(sender));
         }
     }
 }
